When several things need attention in a turn, the next-turn button always targets the first one by priority. The pass-turn hotkey and the middle click can only open that one, so a player who wants to deal with another first gets no help from the button.

Let Shift with either input set the current notification aside and move the button to the next one, playing that one's sound if it has any. Nothing is opened or dismissed. After the last one the button returns to the first, and a new turn starts afresh. When the button shows no notification, Shift changes nothing.

The need comes from how the target of the next-turn button is chosen. RefreshNotifications resets buttonNotification to null, walks the turn notifications ordered by priorityNumber and takes the first actionable one. The comment on the field says the same: first in priority order, or null when there is none. Nothing the player does short of resolving or removing that notification makes the button point anywhere else.

The input side adds no choice. In OnUpdate, the PASS_TURN action or a middle click leads straight to OnBtnNextTurnClick(State). Take two actionable notifications, A with priorityNumber 1 and B with priorityNumber 2. Today buttonNotification is A after every refresh, so each press handles A, and B comes up only once A is gone. A player who would rather see to B first has to find it in the list by hand.

I want a way to say "not this one yet" that costs nothing and loses nothing. The bar therefore remembers which notifications have been set aside, and the search passes over them. With A and B, Shift plus the hotkey records A, the refresh skips it, and buttonNotification becomes B. A plain press then goes to OnBtnNextTurnClick as before, now with B as the target.

The obvious shortcut is to remove the notification from the stage, since dismissal already exists as an idea here. I reject it because dismissing an item and putting it off are different wishes. A removed notification would vanish from the list and stop reminding the player. Setting aside touches only the choice of target, so the entry stays listed and no clicked message goes out.

The next question is what happens when everything has been set aside. Leaving buttonNotification null would probably let the button fall through to the plain turn state, and a convenience key would become a way around required decisions. So I keep the first postponed notification found during the walk. If the search ends with no target, the record is cleared and that one is used again. In the example a second Shift press records B, both are now postponed, and the button is back on A. With only A present, Shift leaves A in place.

There is a trap in the walk itself. The NotificationShipsUpgraded branch uses continue, which also keeps that notification out of the list sent to the movie, and it applies while no target has been found. If postponing A simply kept the search open, a ships-upgraded entry sorted between A and B would disappear from the list as a side effect. Testing firstPostponed == null in that branch avoids it: once a postponed target has been passed, the entry is treated as it would be had that target been taken. With nothing postponed, firstPostponed stays null throughout and the branch behaves as it does now.

I hold the notifications themselves and not their ids. buttonNotification is already a reference to one of these objects, and UIStateGalaxy compares notifications with it directly, so identity is an established way to tell them apart. It does rest on the stage keeping the same objects across refreshes within a turn, which is probably so but deserves a check. If the objects were recreated, the postponement would be forgotten and the button would return to the first one, which is harmless.

The record must not outlive the turn. RefreshTurnData is where the bar picks up the new year and turn and refreshes with sound, so I clear the list just before that refresh. An item put off last turn then competes by priority again, and the bar keeps no references to old notifications. Within a turn, a new actionable notification that arrives later has not been postponed, so it is eligible at once.

Shift must not swallow presses that mean something else. A notification can be waiting while the button shows another type, such as idle_unit, and postponing something the player is not being shown would be confusing. IsPostponeRequested therefore demands a Shift key, a non-null buttonNotification and a state that names a notification type. In every other case the press goes on to OnBtnNextTurnClick(State), so Shift with the turn button still ends the turn. Whether GetActionDown reports the key while Shift is down, and whether Shift with that key is bound to anything else, has to be checked in the input settings.

After postponing, OnUpdate returns for that frame. The ADVANCE action is tested further down and also calls OnBtnNextTurnClick. If a player has both actions on one key, a single press would otherwise postpone A and immediately open B. I leave ADVANCE itself alone, since the modifier is a keyboard idea and that action belongs to navigation. The calls to OnBtnNextTurnClick with TYPE_TURN made from the host and the front-end tests do not pass through this branch, so they get what they get today.

Feedback needs a little care. If A and B share a type, the button text probably does not change, and the player could think the press was lost. PostponeButtonNotification compares the target before and after the refresh and plays the new target's soundKey when it moved and has a sound. The refresh runs with its default playSound of false, so the turn's opening sound is not repeated.

A test should pin down the cycle with A, B and C: three Shift presses give B, C and then A. It should also cover a single notification that stays put, a ships-upgraded entry between A and B that remains listed after A is postponed, a turn refresh that brings A back, and Shift on a turn button that still changes the turn. Without Shift, the chosen target should match the present one as long as nothing has been postponed.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom HUD movie that shows the next-turn button, the move-fleets button and the turn
  * notification list. RefreshNotifications sorts the galaxy stage's turn notifications by priority,
- * picks the first actionable one as buttonNotification, sends the visible ones to the movie and
+ * picks the first actionable one that is not postponed as buttonNotification (Shift with the
+ * pass-turn input postpones the current one), sends the visible ones to the movie and
  * then calls RefreshNextTurnButton. RefreshNextTurnButton maps game state and that notification to
  * a button type string kept in state. Clicks and hotkeys in OnUpdate pass that state to
  * OnBtnNextTurnClick, which opens the notification, cycles fleets or changes turn. The tutorial
@@ -15,6 +16,7 @@
 using Backend.Tutorials;
 using Backend.Civilizations;
 using Backend.Settlements;
+using System.Collections.Generic;
 using System.Linq;
 using Scaleform;
 
@@ -43,11 +45,18 @@
 	Backend.Core.Client client;
 
 	/// <summary>
-	/// Set by RefreshNotifications to the first actionable notification in priority order, or null
+	/// Set by RefreshNotifications to the first actionable notification in priority order that is
+	/// not postponed, to the first one of all when every one is postponed, or null
 	/// when there is none; RefreshNextTurnButton picks the button type from its runtime type, and
 	/// the next-turn click opens it through NotificationClick.
 	/// </summary>
 	public Backend.Notifications.Notification buttonNotification;
+
+	/// <summary>
+	/// Notifications the player has set aside this turn. They stay in the list, but the next-turn
+	/// button passes over them until all actionable ones are postponed or a new turn starts.
+	/// </summary>
+	private readonly List<Backend.Notifications.Notification> postponedNotifications = new List<Backend.Notifications.Notification>();
 
 	/// <summary>
 	/// Last button type sent to the movie; SetNextTurnButtonType compares against it to skip repeat
@@ -283,6 +292,8 @@
 		string turn = Localization.Format("FE_CURRENT_TURN", Backend.Core.Client.GetUniverse().turn);
 		CallSWFMethod("ActivateNextTurnButton", year, turn);
 
+        // What was postponed last turn asks for attention again
+        postponedNotifications.Clear();
         RefreshNotifications(true);
         UIManager.Get().DispatchMessage<SWFEmpireTopBar>(new Message("UpdateEmpireData"));
 
@@ -364,7 +375,16 @@
 		if (CheckAsValidButtonState(State) && AcceptMouseEvents() != SWFMouseButton.NONE && AcceptMouseEvents() != SWFMouseButton.NONE && IsNextTurnAvailable())
 		{
 			if (GameInput.Get().GetActionDown(GameInput.StrategyActions.PASS_TURN) || GameInput.Get().OnMiddleClick())
+			{
+				// Return after postponing, so a key shared with ADVANCE does not also open the
+				// new target in the same frame.
+				if (IsPostponeRequested())
+				{
+					PostponeButtonNotification();
+					return;
+				}
 				OnBtnNextTurnClick(State);
+			}
 		}
 
 		// Everything below also needs input enabled; the ADVANCE action is not filtered by
@@ -514,6 +534,7 @@
 		int first_priority = -1;
 		string first_sound = "";
 		buttonNotification = null;
+		Backend.Notifications.Notification firstPostponed = null;
 		int count = 0;
 		foreach (Backend.Notifications.Notification notif in sgv.TurnNotifications.OrderBy(t => t.priorityNumber))
 		{
@@ -548,10 +569,19 @@
 				{
 					buttonNotification = notif;
 				}
-				else if (notif is NotificationShipsUpgraded)
+				else if (notif is NotificationShipsUpgraded && firstPostponed == null)
 				{
 					// Avoid this notification at next turn bottom
 					continue;
+				}
+
+				// A postponed target is given back, so the search goes on to the next actionable
+				// one; the first is remembered in case all of them are postponed.
+				if (buttonNotification != null && postponedNotifications.Contains(buttonNotification))
+				{
+					if (firstPostponed == null)
+						firstPostponed = buttonNotification;
+					buttonNotification = null;
 				}
 			}
 
@@ -601,8 +631,45 @@
 			sgv.notificationCount = count;
 		}
 		
+		// Everything actionable is postponed, so start again from the first one
+		if (buttonNotification == null && firstPostponed != null)
+		{
+			postponedNotifications.Clear();
+			buttonNotification = firstPostponed;
+		}
+
 		// Activate next turn button
 		RefreshNextTurnButton();
+	}
+
+	/// <summary>
+	/// True when Shift is held and the button currently shows a notification type; for any other
+	/// type Shift has no effect and the input acts as usual.
+	/// </summary>
+	private bool IsPostponeRequested()
+	{
+		if (!UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift))
+			return false;
+
+		return buttonNotification != null &&
+			(state == TYPE_BUILD || state == TYPE_PRODUCTION || state == TYPE_RESEARCH ||
+			state == TYPE_ESPIONAGE || state == TYPE_NEW_AGENT ||
+			state == TYPE_UPGRADE || state == TYPE_INDEPENDENT);
+	}
+
+	/// <summary>
+	/// Sets the current button notification aside and moves the button to the next actionable one,
+	/// without opening or removing anything.
+	/// </summary>
+	private void PostponeButtonNotification()
+	{
+		Backend.Notifications.Notification previous = buttonNotification;
+		postponedNotifications.Add(previous);
+		RefreshNotifications();
+
+		// The button looks the same for two notifications of one type, so the sound marks the move
+		if (buttonNotification != null && buttonNotification != previous && !string.IsNullOrEmpty(buttonNotification.soundKey))
+			AudioManager.Ref.Play(buttonNotification.soundKey);
 	}
 
 	#region bottom_bar events
